The discounted cost of an explore entry can only be worked out against the device's own clock. Code that holds a more trustworthy time has to take the raw discount dates and price and rebuild the rule itself.

For any time the caller supplies, an entry should tell what it costs, whether its discount is absent, upcoming, running or over, and how long until that discount next starts or ends. The discount dates should be interpreted once, when the entry is loaded, and an entry without Extend should count as having no discount dates. Existing discount calls must otherwise keep their results.

GetDiscountNeed is the only place that knows the whole discount rule, and it is tied to DateTime.Now. It reads the end date from Extend, parses it, compares it with today, does the same for the start date, and finally looks at Price. Nothing in the signature lets a caller say which moment it is asking about, so a game that knows the server's time cannot use this answer when the device clock disagrees.

The alternative open to callers is the raw trio of DiscountDate_Start, DiscountDate_End and DiscountPrice. The draw result page already goes that way: it takes both dates and shows either DiscountPrice or Need.Cnt. That means a second version of the rule lives in a page, and it probably does not match GetDiscountNeed in every corner, because DiscountPrice checks neither the dates nor whether the price is positive.

A concrete case shows the gap. Take Need of Tid 5 and Cnt 100, Price 60, a start of 2024-01-05 and an end of 2024-01-08. The real time is 2024-01-08 23:30, but the device runs an hour fast and shows 00:30 on the 9th. Today GetDiscountNeed compares the 9th with the 8th, finds the discount over and returns the normal Need of 100. With a version that accepts the time, passing 23:30 on the 8th gives Tid 5, Cnt 60, which is what the player should be charged.

I therefore want the rule to live in a method that takes the time, GetDiscountNeedClient, with GetDiscountNeed passing DateTime.Now to it. The suffix follows IsInValidityClient, which the tests already call with a fixed date, so the naming is familiar. The parameterless call stays for existing callers. As a small bonus it reads the clock once instead of twice, so the two date comparisons can no longer fall on different sides of midnight.

Cost alone is not enough for a page. To announce a sale or to hide a finished one, it has to tell "not yet" from "never" and "no longer", and all three look the same when the answer is simply the normal Need. A four-value DiscountState covers that: None, Upcoming, Running and Ended. I prefer it to several booleans because the cases exclude each other. I nest it in the class so that the name cannot clash with another type in the namespace.

The other thing a page wants is a countdown. The show-time page already counts down to ToDate for the validity window, and a discount deserves the same. GetDiscountTimeLeft returns the span to the start of the first day while the discount is upcoming, and to the end of the last day while it is running. In the example, 2024-01-04 18:00 is Upcoming with six hours left, and 23:30 on the 8th is Running with thirty minutes left. None and Ended give zero.

A countdown is likely to ask again every second, and each discount call currently fetches strings from the JObject and parses them afresh. Reading the two dates once during Deserialize, inside the block that already checks mExtend for null, removes that work. It also puts the handling of missing and unreadable dates in one helper instead of the four separate parses in the present methods.

The raw accessors have odd results that I must preserve. DiscountDate_Start gives DateTime.MaxValue when the setting is missing but DateTime.MinValue when the text cannot be parsed, since a failed TryParse overwrites the variable. DiscountDate_End gives MinValue plus a day in both cases. The helper sets the missing value first and then lets TryParse write its result, so the stored dates carry exactly those values, time of day included.

Those stored values alone cannot drive the rule. An unreadable start becomes MinValue, which would look like a discount that began long ago, whereas GetDiscountNeed today returns the normal Need for it. So I keep a separate flag that is true only when both dates parse and the start day is not after the end day. The reversed case never yields a discount today either, because no day satisfies both comparisons; with the flag it also reports None instead of pretending to be upcoming.

Price is different, and I leave it read on demand. GetDiscountNeed currently touches it only after both dates pass, so a Price that cannot be converted causes trouble only while the discount days are running. Moving that read into loading could make a whole entry fail to load because of a dormant setting. For the same reason GetDiscountNeedClient checks the day first and does not go through GetDiscountState, which has to look at Price even for an upcoming discount.

Day arithmetic needs one precaution. DiscountDate_End uses AddDays(1), which throws for an end of 9999-12-31, a natural way to write "forever". That accessor keeps its behaviour, but the countdown should not inherit the problem, so it subtracts first and adds one day as a TimeSpan. The comment on DiscountDate_End also deserves a correction: the bound falls at the start of the next day only when the setting holds a plain date, since a time of day is carried along.

There are consequences of reading the dates at load time. Extend is a public JObject, so code that changes its discount dates after loading no longer affects the answers; I think that is unlikely, but it should be checked, and the property's comment should say so. The culture used for parsing is the one in force at load. An entry without Extend keeps the missing-date defaults, so the date accessors and both cost methods answer without touching the null object. DiscountPrice is left as it is.

I deliberately keep the validity window out of this. GetDiscountNeed does not consult it today, and folding it in would change what existing callers get. An entry may therefore report a running discount while it is not on offer, and a page that cares has to ask both questions. The comment on the state method says so, to stop anyone assuming otherwise.

Tests can now use fixed dates, which the local clock never allowed. With the example entry, they should pin the cost at 2024-01-04 23:59 as 100, at midnight on the 5th as 60, at 23:59 on the 8th as 60 and at midnight on the 9th as 100, along with the matching states. Further cases should cover a missing start, an unreadable start, reversed dates and a Price of zero, all of which give None, and the raw accessors' MaxValue and MinValue results. One case should confirm that Need itself still holds 100 after a discounted cost is returned.

@@ -3,7 +3,9 @@
  * buy limit, a validity window and an Extend object carrying optional round-robin step ids and
  * discount settings. Deserialize fills every field, and the later methods read them: IsInValidity
  * checks the window, IsNPoll and CurPollStep choose the step, GetDiscountNeed works out the
- * current cost, and the DiscountDate and DiscountPrice methods expose the raw discount settings.
+ * current cost, GetDiscountNeedClient, GetDiscountState and GetDiscountTimeLeft answer for a time
+ * supplied by the caller, and the DiscountDate and DiscountPrice methods expose the raw discount
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     public class TanSuoInfo : InfoBase
     {
 
+        /// <summary>
+        /// Where a moment falls relative to the discount configured in Extend.
+        /// </summary>
+        public enum DiscountState
+        {
+            /// <summary>
+            /// No usable discount: a date is missing or unreadable, the start day is after the end
+            /// day, or Price is zero or less.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The first discount day has not been reached yet.
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// Any time from the first discount day to the last, counting both days in full.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The last discount day has passed.
+            /// </summary>
+            Ended
+        }
+
         #region Field And Properties
 
         private int mId;
@@ -67,6 +93,8 @@
         private JObject mExtend;
         /// <summary>
         /// 用于配置其它功能的扩展字段
+        /// The discount dates are read from it once, in Deserialize, so changing them here later
+        /// has no effect on the discount methods.
         /// </summary>
         public JObject Extend { get { return mExtend; } }
 
@@ -75,6 +103,19 @@
         /// 此项需要N件时，轮询模式取不同的项目
         /// </summary>
         public List<int> StepIdList { get { return mStepIdList; } }
+
+        /// <summary>
+        /// Discount dates as read from Extend, time of day included. A missing start is MaxValue
+        /// and a missing end is MinValue. Text that is not a date gives MinValue for either.
+        /// </summary>
+        private DateTime mDiscountStart = DateTime.MaxValue;
+        private DateTime mDiscountEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// True when both dates were readable and the start day is not after the end day. The two
+        /// dates above must not be compared with a time unless this is set.
+        /// </summary>
+        private bool mHasDiscountWindow = false;
 
         private string mTag = string.Empty;
         public string Tag { get { return mTag; } }
@@ -153,6 +194,8 @@
 
             if (mExtend != null)
             {
+                ReadDiscountDates();
+
                 // Step ids are read from Extend, so an entry with no Extend or no StepIdList is
                 // not polled.
                 var jArrStepIdList = mExtend.GetValue<JArray>("StepIdList",null);
@@ -166,6 +209,37 @@
             } 
         }
 
+        private void ReadDiscountDates()
+        {
+            bool hasStart = TryReadDate("DiscountDate_Start", DateTime.MaxValue, out mDiscountStart);
+            bool hasEnd = TryReadDate("DiscountDate_End", DateTime.MinValue, out mDiscountEnd);
+            mHasDiscountWindow = hasStart && hasEnd && mDiscountStart.Date <= mDiscountEnd.Date;
+        }
+
+        /// <summary>
+        /// Reads one date from Extend and returns whether it was readable. A missing setting gives
+        /// the supplied value, while text that TryParse rejects gives DateTime.MinValue.
+        /// </summary>
+        private bool TryReadDate(string key, DateTime missing, out DateTime date)
+        {
+            date = missing;
+            var str = mExtend.GetValue<string>(key, string.Empty);
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            return DateTime.TryParse(str, out date);
+        }
+
+        /// <summary>
+        /// Compares only date parts, so the whole start day and the whole end day are included.
+        /// </summary>
+        private bool IsDiscountDay(DateTime now)
+        {
+            var today = now.Date;
+            return mHasDiscountWindow && today >= mDiscountStart.Date && today <= mDiscountEnd.Date;
+        }
+
         public bool IsNPoll()
         {
             return mStepIdList.Count > 0;
@@ -188,36 +262,17 @@
         /// </summary>
         public TidCnt GetDiscountNeed()
         {
-            var dlStr = mExtend.GetValue<string>("DiscountDate_End", string.Empty);
-            if (string.IsNullOrEmpty(dlStr))
-            {
-                return mNeed;
-            }
-            DateTime th;
-            if (!DateTime.TryParse(dlStr, out th))
-            {
-                return mNeed;
-            }
-            // Compares only date parts, so the whole end day still counts as discounted.
-            th = th.Date;
-            if (DateTime.Now.Date > th)
-            {
-                return mNeed;
-            }
-
-
-            var dfStr = mExtend.GetValue<string>("DiscountDate_Start", string.Empty);
-            if (string.IsNullOrEmpty(dfStr))
-            {
-                return mNeed;
-            }
-            DateTime df;
-            if (!DateTime.TryParse(dfStr, out df))
-            {
-                return mNeed;
-            }
-            df = df.Date;
-            if (DateTime.Now.Date < df)
+            return GetDiscountNeedClient(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the same rule as GetDiscountNeed to a time supplied by the caller rather than
+        /// the local clock.
+        /// </summary>
+        public TidCnt GetDiscountNeedClient(DateTime now)
+        {
+            // Price is read only on a discount day, so a bad Price does no harm outside the dates.
+            if (!IsDiscountDay(now))
             {
                 return mNeed;
             }
@@ -232,36 +287,62 @@
             return new TidCnt { Tid = mNeed.Tid, Cnt = discount };
         }
 
+        /// <summary>
+        /// Tells where the given time falls relative to the discount, counting whole days as
+        /// GetDiscountNeed does. The Validity window plays no part here.
+        /// </summary>
+        public DiscountState GetDiscountState(DateTime now)
+        {
+            if (!mHasDiscountWindow || mExtend.GetValue<int>("Price", 0) <= 0)
+            {
+                return DiscountState.None;
+            }
+            if (IsDiscountDay(now))
+            {
+                return DiscountState.Running;
+            }
+            return now.Date < mDiscountStart.Date ? DiscountState.Upcoming : DiscountState.Ended;
+        }
+
+        /// <summary>
+        /// Time until the discount starts when it is upcoming, or until it ends when it is running.
+        /// Zero when there is no discount or it is over.
+        /// </summary>
+        public TimeSpan GetDiscountTimeLeft(DateTime now)
+        {
+            switch (GetDiscountState(now))
+            {
+                case DiscountState.Upcoming:
+                    return mDiscountStart.Date - now;
+                case DiscountState.Running:
+                    // The last day is added as a span because AddDays would overflow for an end
+                    // date of 9999-12-31.
+                    return mDiscountEnd.Date - now + TimeSpan.FromDays(1);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
         public DateTime DiscountDate_Start()
         {
-            // A missing start gives MaxValue. Text that TryParse cannot read leaves df as
+            // A missing start gives MaxValue. Text that TryParse cannot read gives
             // DateTime.MinValue.
-            DateTime df = DateTime.MaxValue;
-            var dfStr = mExtend.GetValue<string>("DiscountDate_Start", string.Empty);
-            if (!string.IsNullOrEmpty(dfStr))
-            {
-                DateTime.TryParse(dfStr, out df);
-            }
-            return df;
+            return mDiscountStart;
         }
 
         public DateTime DiscountDate_End()
         {
-            DateTime th = DateTime.MinValue;
-            var dlStr = mExtend.GetValue<string>("DiscountDate_End", string.Empty);
-            if (!string.IsNullOrEmpty(dlStr))
-            {
-                DateTime.TryParse(dlStr, out th);
-            }
-            // Adding a day makes the end an exclusive bound at the start of the day after the last
-            // discount date. A missing end gives MinValue plus one day.
-            return th.AddDays(1);
+            // Adding a day makes a plain end date an exclusive bound at the start of the day after
+            // the last discount date. A time of day in the setting is carried over. A missing or
+            // unreadable end gives MinValue plus one day.
+            return mDiscountEnd.AddDays(1);
         }
 
         public int DiscountPrice()
         {
             // Returns Price, or the normal cost when Price is absent, without checking the
-            // discount dates or whether the price is positive, unlike GetDiscountNeed.
+            // discount dates or whether the price is positive, unlike GetDiscountNeed and
+            // GetDiscountNeedClient.
             var discount = mExtend.GetValue("Price", mNeed.Cnt);
             return discount;
         }
